The shaft wizard model only handles shaft lengths that are a whole number of millimetres. For a tapered shaft, the part of the length beyond the last full millimetre is left out of the torsional stiffness, and one shorter than a millimetre comes out infinitely stiff. When the inertia of a span is shared between its two masses, the opposite happens: a partial millimetre counts as a full one, so a very short span can give one side a negative share. Both calculations should cover exactly the real length and diameters. Whole-millimetre shafts must keep their present results, apart from floating-point rounding.

Two calculations here cut a shaft into millimetre pieces, and both assume that the length divides evenly. CalculateStiffness does it for tapered shafts, and CollectDataForShaftSpan does it to prepare data for BalanceInertia. Neither handles a remainder, and they go wrong in opposite directions: the first drops it, the second rounds it up. That is why I treat them as one problem. If only one were corrected, the stiffness and the inertia split would still describe shafts of different lengths.

In CalculateStiffness, PartLength is L * 1000 as a double, and the loop runs while i <= PartLength with a fixed slice length of 0.001. A length of 2.5 mm therefore gets two slices, and the last half millimetre adds no compliance. It also matters for lengths meant to be whole: if the multiplication lands a hair below an integer, a complete slice disappears. The shaft then looks stiffer than it is.

The extreme case is a tapered shaft shorter than a millimetre. With L = 0.0005, PartLength is 0.5, the loop body never runs, the accumulated sum stays at zero, and the closing inversion 1 / stiffness gives infinity. For a taper from 0.1 to 0.2 with no bore and a modulus of 8.08e10, one slice of the true length at diameter 0.15 gives about 8.03e9 instead, which is a usable finite value.

The 2.5 mm case shows the milder error. Between 0.1 and 0.2, the present loop samples diameters 0.12 and 0.16 and stops. Summing slice length over the fourth power of the diameter gives about 6.35. Three equal slices covering the whole length sample roughly 0.1167, 0.15 and 0.1833 and give about 6.88, while the exact integral is about 7.29. A coarse midpoint rule still leaves some error on such a steep, short taper, but no part of the shaft is missing any more.

CollectDataForShaftSpan has the reverse fault. Its loop runs while j < partLength, so 2.5 mm yields three slices, each of which BalanceInertia counts as 0.001 long. The taper interpolation divides by partLength as well, so for a shaft from 100 to 200 mm the last slice ends at 100 + 3 * 100 / 2.5, which is 220 mm. That diameter does not exist on the shaft.

The inertia split suffers most on short spans. Take a solid uniform shaft of 100 mm diameter and 0.5 mm length at density 7850, alone between two mass points. Its inertia is about 3.85e-5. The single slice is counted as a full millimetre, so inertiaLeft becomes about 7.71e-5, and inertiaRight, being inertiaSum - inertiaLeft, comes out at about -3.85e-5. The two shares still add up to the right total, so a check on total inertia would never expose this.

The remedy I prefer is to choose a whole number of slices first and then divide the real length evenly among them. The count is the length in millimetres rounded up, with a minimum of one, so no slice is meaningfully longer than the present 1 mm. Since the slices always add up to the length, nothing is dropped or invented, and interpolating over the count makes the last slice of a taper end exactly on the forward diameter.

The obvious alternative is to keep 1 mm slices and append a shorter one for the remainder. That also covers the length, but the midpoint formula in CalculateStiffness and the interpolation in CollectDataForShaftSpan both rely on equal steps, so each would need a special last case. Rejecting lengths that are not whole millimetres would be worse: DlgShaftWizard builds WizardShaft objects and hands them to AddShaft, and a fractional length there is probably perfectly legitimate input.

Rounding up needs some care with floating-point noise. A 300 mm shaft whose converted length arrives as 300.00000000000006 should not become 301 slices. I subtract a tolerance of 1e-6 mm before taking the ceiling. Because the slice length is derived from the count afterwards, the tolerance only influences how many pieces there are; the covered length stays exact either way. The counting rule sits in one internal static method on WizardShaft, so both loops share it.

BalanceInertia has to know how long each slice is, because a span can contain several shafts with different remainders, and one length for the whole span would not do. I pass a list alongside the diameters, in millimetres like them, and divide by 1000 at the point of use. ArrayList is what the neighbouring data uses, so I stay with it. Both methods are private, so extending their parameter lists affects no outside caller.

There is an interaction to watch. BalanceInertia calls CalculateStiffness for every slice, and those slices can now be shorter than 0.001. With the old loop, a slice that is itself tapered would then be treated as having no compliance at all. The minimum of one slice prevents that, so the stiffness correction is a precondition for the inertia correction and the two belong together.

For whole-millimetre shafts the count equals the present number of pieces and each is 1 mm long, so stiffness and shares remain the same except for rounding in the last digits. The stopping rule in BalanceInertia, which compares values rounded to one decimal, is untouched. A zero length passed straight to CalculateStiffness with a taper still gives infinity, because its one slice has zero length and therefore zero compliance.

One property of the walk remains: a slice is never split. A span covered by one slice gives its whole inertia to the left and leaves the right at zero, give or take rounding. That is already how a 1 mm span behaves, and splitting the final slice would alter results for ordinary shafts with an odd number of slices. I leave that alone and say so in a comment, since the asymmetry could otherwise be mistaken for a bug.

Tests should pin a tapered shaft of 0.0005 m to a finite stiffness near 8.03e9, and check that a 2.5 mm taper comes out softer than a 2 mm one with the same end diameters. For the split, a chain with a 0.5 mm shaft between two mass points should never give the right-hand mass less than its own inertia, beyond rounding. A 300 mm taper should match its present values within a small relative tolerance, which guards the ordinary case.

@@ -261,9 +261,25 @@
         }
 
         /// <summary>
-        /// A uniform shaft uses a single section formula. A tapered one is cut into L * 1000 slices
-        /// of length 0.001, each evaluated at its midpoint diameter. The slice compliances
-        /// (1/stiffness) are added in series and the sum inverted.
+        /// Number of equal slices used to cut up a shaft of the given length in millimetres. The
+        /// length is rounded up, so a slice is at most about 1 mm long, and there is always at
+        /// least one, e.g. 300 gives 300, 2.5 gives 3 and 0.5 gives 1. Callers divide the real
+        /// length by this count, so that the slices together cover exactly the whole shaft.
+        /// </summary>
+        internal static int GetSliceCount(double lengthInMillimeter)
+        {
+            // Keeps a whole length with rounding noise, e.g. 300.00000000000006, from getting an
+            // extra slice.
+            const double tolerance = 0.000001;
+            int sliceCount = (int)Math.Ceiling(lengthInMillimeter - tolerance);
+            return Math.Max(1, sliceCount);
+        }
+
+        /// <summary>
+        /// A uniform shaft uses a single section formula. A tapered one is cut into equal slices of
+        /// at most about 0.001, which together cover the whole length L also when it is not a whole
+        /// number of millimetres. Each slice is evaluated at its midpoint diameter. The slice
+        /// compliances (1/stiffness) are added in series and the sum inverted.
         /// </summary>
         public static double CalculateStiffness(double gmodulus, double L, double din, double doutAft, double doutFwd)
         {
@@ -279,14 +295,15 @@
                 double DoutMax = Math.Max(doutFwd, doutAft);
                 double DoutMin = Math.Min(doutFwd, doutAft);
 
-                double PartLength = L * 1000;
+                int sliceCount = GetSliceCount(L * 1000);
+                double sliceLength = L / sliceCount;
                 stiffness = 0;
-                for (int i = 1; i <= PartLength; i++)
+                for (int i = 1; i <= sliceCount; i++)
                 {
                     // Midpoint diameter of slice i, e.g. with L = 0.002, DoutMin 0.1 and DoutMax
                     // 0.2 the two slices use 0.125 and 0.175.
-                    double doutNew = DoutMin + (2 * i - 1) * (DoutMax - DoutMin) / PartLength / 2;
-                    stiffness = stiffness + 1.0 / GetShaftStiffness(gmodulus, 0.001, doutNew, din);
+                    double doutNew = DoutMin + (2 * i - 1) * (DoutMax - DoutMin) / sliceCount / 2;
+                    stiffness = stiffness + 1.0 / GetShaftStiffness(gmodulus, sliceLength, doutNew, din);
                 }
                 stiffness = 1 / stiffness;
             }
@@ -440,13 +457,15 @@
         /// <summary>
         /// Covers only the shafts strictly between two mass-point positions. It sums their
         /// compliances into the span stiffness k and their inertias into inertSum. It slices each
-        /// shaft into 1 mm pieces, with diameters in millimetres, for BalanceInertia. It also
+        /// shaft into equal pieces of at most about 1 mm for BalanceInertia, with diameters and
+        /// slice lengths in millimetres; the slice length can differ from shaft to shaft. It also
         /// returns the smallest aft outer diameter and the largest inner diameter in mm. k_half is
         /// 2k, the stiffness of half the span's compliance. Adjacent mass points are rejected
         /// earlier, so at least one shaft lies between.
         /// </summary>
-        private void CollectDataForShaftSpan(int indexFirstMassPoint, int indexNextMassPoint, out double k, out double k_half, out double inertSum, out ArrayList doutsAft, out ArrayList doutsFwd, out ArrayList dins, out double doutMin, out double dinMax)
-        {
+        private void CollectDataForShaftSpan(int indexFirstMassPoint, int indexNextMassPoint, out double k, out double k_half, out double inertSum, out ArrayList doutsAft, out ArrayList doutsFwd, out ArrayList dins, out ArrayList sliceLengths, out double doutMin, out double dinMax)
+        {
+            sliceLengths = new ArrayList();
             doutsAft = new ArrayList();
             doutsFwd = new ArrayList();
             dins = new ArrayList();
@@ -477,9 +496,13 @@
                 partLength = shaft.Length / Length.Millimeter;
 
                 inertSum += inert;
-                // partLength is in millimetres, so a 300 mm shaft gives 300 slices; for a taper
-                // from 100 to 200 mm, slice j runs from 100 + j/3 to 100 + (j+1)/3 mm.
-                for (int j = 0; j < partLength; j++)
+                // partLength is in millimetres, so a 300 mm shaft gives 300 slices of 1 mm, while a
+                // 2.5 mm shaft gives 3 slices of 2.5/3 mm. For a 300 mm taper from 100 to 200 mm,
+                // slice j runs from 100 + j/3 to 100 + (j+1)/3 mm; the last slice always ends on
+                // the forward diameter.
+                int sliceCount = WizardShaft.GetSliceCount(partLength);
+                double sliceLength = partLength / sliceCount;
+                for (int j = 0; j < sliceCount; j++)
                 {
                     if (Math.Abs(douttemp - doutsttemp) < 0.00001)
                     {
@@ -488,10 +511,11 @@
                     }
                     else
                     {
-                        doutsAft.Add(douttemp + j * (doutsttemp - douttemp) / partLength);
-                        doutsFwd.Add(douttemp + (j + 1) * (doutsttemp - douttemp) / partLength);
+                        doutsAft.Add(douttemp + j * (doutsttemp - douttemp) / sliceCount);
+                        doutsFwd.Add(douttemp + (j + 1) * (doutsttemp - douttemp) / sliceCount);
                     }
                     dins.Add(dintemp);
+                    sliceLengths.Add(sliceLength);
                 }
                 if (douttemp < doutMin)
                     doutMin = douttemp;
@@ -510,7 +534,7 @@
         /// slices of stiffness s, m slices give s/m against k_half = 2s/N, so it stops at m = N/2.
         /// The rest of inertiaSum becomes inertiaRight.
         /// </summary>
-        private void BalanceInertia(ArrayList doutsAft, ArrayList doutsFwd, ArrayList dins, double inertiaSum, double k_half,out double inertiaLeft, out double inertiaRight)
+        private void BalanceInertia(ArrayList doutsAft, ArrayList doutsFwd, ArrayList dins, ArrayList sliceLengths, double inertiaSum, double k_half,out double inertiaLeft, out double inertiaRight)
         {
             inertiaLeft = 0;
             double ksum = 0;
@@ -519,22 +543,25 @@
                 double doutAftTemp = Convert.ToDouble(doutsAft[i]);
                 double doutFwdTemp = Convert.ToDouble(doutsFwd[i]);
                 double dinTemp = Convert.ToDouble(dins[i]);
+                double sliceLengthTemp = Convert.ToDouble(sliceLengths[i]);
                 double inertTemp;
                 double densityValue;
                 densityValue = Density;
-                // Slice diameters are divided by 1000 back from millimetres, and the slice length
-                // is 0.001. Density and Modulus come from the model itself, not from the shafts.
-                inertTemp = WizardShaft.CalculateInertia(dinTemp / 1000, doutAftTemp / 1000, doutFwdTemp / 1000, 0.001,
-                    densityValue);
+                // Slice diameters and the slice length are divided by 1000 back from millimetres.
+                // Density and Modulus come from the model itself, not from the shafts.
+                inertTemp = WizardShaft.CalculateInertia(dinTemp / 1000, doutAftTemp / 1000, doutFwdTemp / 1000,
+                    sliceLengthTemp / 1000, densityValue);
                 inertiaLeft = inertiaLeft + inertTemp;
                 double gmodulus;
                 gmodulus = Modulus;
                 ksum = ksum +
-                       1 / WizardShaft.CalculateStiffness(gmodulus, 0.001, dinTemp / 1000, doutAftTemp / 1000,
-                           doutFwdTemp / 1000);
+                       1 / WizardShaft.CalculateStiffness(gmodulus, sliceLengthTemp / 1000, dinTemp / 1000,
+                           doutAftTemp / 1000, doutFwdTemp / 1000);
                 if (Math.Round(1 / ksum, 1) <= Math.Round(k_half, 1))
                     break;
             }
+            // Slices are never split, so a span made of a single slice goes to the left as a whole
+            // and leaves nothing, apart from rounding, for the right.
             inertiaRight = inertiaSum - inertiaLeft;
         }
 
@@ -707,7 +734,8 @@
                 double doutsttemp2 = 0;
 
                 // The returned minimum and maximum replace the starting values set just above.
-                CollectDataForShaftSpan(indexFirstMassPoint, indexSecondMassPoint, out kBetween, out kBetween_half, out inertiaSum, out doutsAft, out doutsFwd, out dins, out douttemp2, out doutsttemp2);
+                ArrayList sliceLengths;
+                CollectDataForShaftSpan(indexFirstMassPoint, indexSecondMassPoint, out kBetween, out kBetween_half, out inertiaSum, out doutsAft, out doutsFwd, out dins, out sliceLengths, out douttemp2, out doutsttemp2);
 
                 if (douttemp2 < doutMin)
                     doutMin = douttemp2;
@@ -717,7 +745,7 @@
 
                 double inertiaLeft, inertiaRight;
 
-                BalanceInertia(doutsAft, doutsFwd, dins, inertiaSum, kBetween_half, out inertiaLeft,out inertiaRight);
+                BalanceInertia(doutsAft, doutsFwd, dins, sliceLengths, inertiaSum, kBetween_half, out inertiaLeft,out inertiaRight);
 
                 // Set inert of middle element
 
